The stepper's minus and plus buttons are set up by the same statements written twice, and the rules for the lower limit, the upper limit and "no upper limit" sit in one-line click handlers inside the constructor. Make the setup non-repetitive and give each rule a readable place of its own, so limits can be changed safely. Every click must produce the same value as today.

The constructor currently does two jobs at once for the buttons. It creates each one with a text and an `AutomationId` and attaches a `Clicked` handler, in the same shape both times, and it also carries the stepping arithmetic inside those handlers. The plus handler is the harder one to read: a single line decides whether a cap exists through `Maximum < Minimum`, repeats `Value + Steps` in both branches and assigns the result. The meaning of that comparison only becomes clear from the comment above it.

I want one small factory for the buttons that takes the text, the automation id and the action to run, and one method for each direction. The test for a cap becomes a private property, `HasUpperLimit`, written as `Maximum >= Minimum`. For integers that is the exact negation of the present condition, so equal limits still count as a cap: with both at 0, Value 0 and Steps 1, plus yields 0 before and after. The sum in the upward step is then computed once and either capped or taken as it is.

The tempting alternative is a single method that takes a signed step and clamps to both ends. I decide against it because the two directions are not symmetrical today. Minus applies only `Minimum` and plus applies only `Maximum`. A page writes a converted amount straight into `stepper.Value`, so a value outside the limits is probably reachable. With Minimum 0, Maximum 10, Value 20 and Steps 5, minus gives Max(0, 15) = 15 now, and `StepDown` gives 15 as well, whereas a two-sided clamp would jump to 10. That would be a different result for the user, not a simplification, so the one-sided rules stay and the comments on the new methods say so.

For ordinary input the results match too. With Minimum 0, Maximum 10, Value 8 and Steps 5, the present plus handler takes Min(10, 13) and sets 10; `StepUp` computes 13, finds an upper limit and sets 10. With Maximum -1, Value 4 and Steps 1, the present line takes the uncapped branch and sets 5, and the new method does the same because `HasUpperLimit` is false. The limits and the step size must still be read when the button is clicked, since they are bindable and may change after construction. Passing the methods as actions keeps that, because nothing is evaluated while the buttons are being built.

The button texts and both automation ids stay as they are, since UI tests may look the buttons up by them. All the new members are private, so nothing changes for pages that use the control. A test should pin down the capped and uncapped plus, the minus that stops at `Minimum`, equal limits, and above all the minus from a value above `Maximum`, as that is the case a later tidy-up would most easily break.

@@ -38,15 +38,8 @@
 
         public Stepper()
         {
-            var minusButton = new Button { Text = "-", AutomationId = "StepperMinusButton" };
-            // Clamps only at the lower end: with Minimum 0, Value 2 and Steps 5 the result is
-            // Max(0, -3) = 0.
-            minusButton.Clicked += (sender, args) => Value = Math.Max(Minimum, Value - Steps);
-
-            var plusButton = new Button { Text = "+", AutomationId = "StepperPlusButton" };
-            // A Maximum below Minimum means no cap. With the defaults 0 and -1, Value 4 and Steps
-            // 1 give 5; with Maximum 10, Value 8 and Steps 5 give Min(10, 13) = 10.
-            plusButton.Clicked += (sender, args) => Value = Maximum < Minimum ? Value + Steps : Math.Min(Maximum, Value + Steps);
+            var minusButton = CreateStepButton("-", "StepperMinusButton", StepDown);
+            var plusButton = CreateStepButton("+", "StepperPlusButton", StepUp);
 
             var valueLabel = new Label { VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center, AutomationId = "StepperValueLabel" };
             // The binding source is the stepper itself, so the label follows Value whatever
@@ -67,6 +60,28 @@
                 Orientation = StackOrientation.Horizontal,
                 Children = { minusButton, valueLabel, plusButton }
             };
+        }
+
+        // A Maximum below Minimum means no cap; equal limits still cap.
+        private bool HasUpperLimit => Maximum >= Minimum;
+
+        private static Button CreateStepButton(string text, string automationId, Action step)
+        {
+            var button = new Button { Text = text, AutomationId = automationId };
+            button.Clicked += (sender, args) => step();
+            return button;
+        }
+
+        // Clamps only at the lower end: with Minimum 0, Value 2 and Steps 5 the result is
+        // Max(0, -3) = 0. A Value above Maximum is stepped down, not pulled to Maximum.
+        private void StepDown() => Value = Math.Max(Minimum, Value - Steps);
+
+        // Clamps only at the upper end. With the defaults 0 and -1, Value 4 and Steps 1 give 5;
+        // with Maximum 10, Value 8 and Steps 5 give Min(10, 13) = 10.
+        private void StepUp()
+        {
+            var next = Value + Steps;
+            Value = HasUpperLimit ? Math.Min(Maximum, next) : next;
         }
 
         public int Minimum
